The test that takes a project online checks the meter, the rename, the parameter values, the download and going offline all in one run. The first failure hides every check after it. A wait that times out reports only that something was not true, not what was expected or what the connection showed instead.

Each of these jobs should pass or fail on its own, and a timed-out wait should say what it wanted and what it found. Every existing check must stay. The backup test should also confirm that a moved fader is in the saved file, and should clean up that file even when it fails.

ProjectGoesOnlineAndItsValuesComeBack is really several tests in one body. It drops a meter, a crossover, a mixer and a dynamics block, goes online, subscribes the meter, renames the project, sets four values, downloads the project and finally goes offline. An assertion that fails throws, so everything after it never runs. If the meter never shows its level, nothing is learned about the rename, the download or the offline step, although none of them depends on the meter.

The second half of the problem is WaitFor. It polls up to 150 times with 100 ms between polls and then ends in a bare Assert.True(condition()). When it runs out, the failure says that true was expected and false was found. The reader gets a line number and about fifteen seconds of silence, but not the state the connection was stuck in. That is worst in ConnectAndWait, where one condition joins four facts and any of them may be the missing one.

Both belong to one purpose: a red result should point at the job that broke. Splitting alone would still leave a timeout without an explanation, and better messages alone would still leave the later jobs unrun. So I do the two together and let the new, smaller tests rest on the more talkative wait.

I split along the jobs the present body already goes through. One test covers the subscribed meter, one the rename, one the fader and its notification, one the values found in a download, and one going offline. The download test keeps all four values in a single project on purpose. Giving each parameter its own project would report a little more finely, but it would lose the present check that four blocks side by side each keep their own value. It also keeps the old test name, which still describes it.

For the wait I add a description and a callback that says what is there now, and I make both required. An optional message would be left out in exactly the places where it is missed later. The callback returns object, so a caller can hand over an enum, a number or a composed string without converting it. It is asked only when the final evaluation is false, so a wait that succeeds does no extra work. The polling limits and that last evaluation stay as they are.

Take a fader whose range is -1000 to 100. The midpoint is -450, and both the present lines and the new ones compute the same number. Suppose the value stays at 0. Today the test ends with a plain true/false failure. With the new lines it ends with "Waited for Level = -450, found 0", which already tells a lost notification from a wrongly scaled one.

Take a meter that never reaches -200 as the other example. In the present body Assert.Equal(-200, ...) throws, and "Hall", 1200, -60, -300 and the offline check are never looked at. With separate tests only the meter test turns red, and the other four give their own answer against their own device process.

The callback in ConnectAndWait needs some care. The present condition reads serviceInfo.serviceName only after the connection is up and the versions are there, probably because the service data means little before that. The report should not fail with an exception of its own, so it reads the name under the same two conditions and says "not read" otherwise. For the same reason the report on loading a project gives the project name only in the loaded state, and the bare state in any other.

Going online is written out three times today with three strengths. The large test waits for the loaded state and the matching name, the backup test waits only for the loaded state, and the preset test does not wait at all before it moves the fader. I put the strictest form into one helper and use it everywhere. That tightens two tests and loosens none. It also removes a race from the preset test, where a late load could be mistaken for a fader fault.

Moving the fader gets a helper as well, since the midpoint sum and the wait after it appear twice. The fader test makes two moves, to the middle and then to the minimum. One move alone could prove nothing if the block happened to start at that value, because the wait would hold at once. Two different targets mean that at least one move is a real change, whatever the starting value is.

The offline check has a gap of its own. The present body asserts that IsOnline is false after goOfflineWithProject, but never that it was true before, so a flag that is never set would pass. I assert the true state first. It may be that the flag is set through the window's queue, so I wait for it with StandIn.WaitFor, which the existing comment says runs that queue, and follow it with an explicit assertion just as the meter check does.

The backup test finds the level block in the opened file and checks only its type. A backup with the right blocks and stale values would pass. Moving the fader before the backup and looking for that value afterwards closes this. It assumes that the backup holds live values as the download does, which is probably the point of a backup, though the first run should confirm it. File.Delete also sits after the assertions, so a failure leaves the file in the temp folder. A finally block takes care of that, and deleting a file that was never written does no harm.

Looking a block up in a project copy repeats the same long expression five times, and the new backup check would make it six. A helper holds it once and asserts that the block exists before reading a value, so a missing block is reported as such and not as a null reference. The preset test keeps its joined condition of fader value and active preset, since both must hold at the same moment, and its report gives both.

The cost is run time. One device start becomes five for these jobs, and the tests run one after another because they share the fixed port. I accept that, since each test builds a small project and the waits stop as soon as their condition holds. The comments need to follow too: the one in LevelProject says that the large test matches the project name, which is now done in the shared step for going online, and the file header should say that each device test covers one job and what a timed-out wait reports.

@@ -3,9 +3,11 @@
  * loopback, and checks what the connection reports, sends and downloads. The constructor makes a
  * fresh MainFrame and takes its targetConnection. Each test starts the device with StartDevice,
  * points the connection at it with Connect or ConnectAndWait, and may build a project in code with
- * Drop, Connect and LevelProject before going online. Dispose closes the connection, clears the
+ * Drop, Connect and LevelProject before loading it with GoOnline. Each device test covers one job,
+ * so that a failure points at the job that broke. Dispose closes the connection, clears the
  * message boxes it queued, kills the device and disposes the window. The connection's results
- * arrive later, so the tests poll with WaitFor instead of asserting at once. The xUnit "Device"
+ * arrive later, so the tests poll with WaitFor instead of asserting at once; a wait that runs out
+ * says what was awaited and what was found. The xUnit "Device"
  * collection runs these tests one after another, since they share the fixed port and the static
  * Program.MainForm.
  */
@@ -119,14 +121,28 @@
 
         /// <summary>
         /// Polls at most 150 times 100 ms (about 15 s) and stops as soon as the condition holds.
-        /// The final Assert evaluates the condition once more, so a timeout fails the test. It only
-        /// sleeps and never runs the window's queue itself.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// The condition is evaluated once more at the end, so a timeout fails the test; the
+        /// failure then names what was awaited and what the found callback returns. It only sleeps
+        /// and never runs the window's queue itself.
+        /// </summary>
+        static void WaitFor(string awaited, Func<bool> condition, Func<object> found)
         {
             for (int i = 0; i < 150 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool holds = condition();
+            // The callback is asked only after a timeout; otherwise there is nothing to report.
+            Assert.True(holds, holds ? "" : "Waited for " + awaited + ", found " + found());
+        }
+
+        /// <summary>
+        /// Waits until the block's first value of that type is the given one; a timeout reports the
+        /// value the block has instead.
+        /// </summary>
+        static void WaitForValue(DSPBlock block, ParameterType type, int value)
+        {
+            WaitFor(type + " = " + value,
+                () => block.GetParameterValue(type, 0, 0) == value,
+                () => block.GetParameterValue(type, 0, 0));
         }
 
         void Connect(int port = Port)
@@ -141,8 +157,14 @@
             Connect();
             // All four must hold because the tests read the versions, the service name and the
             // project state straight after this call.
-            WaitFor(() => connection.isConnectedToTarget && connection.HarveyVersions != null
-                           && connection.serviceInfo.serviceName != null && connection.ProjectState != Connection.ProjectStateEnum.unknown);
+            // The report reads the service name only where the condition would have read it too.
+            WaitFor("a connection with versions, service name and project state",
+                () => connection.isConnectedToTarget && connection.HarveyVersions != null
+                      && connection.serviceInfo.serviceName != null && connection.ProjectState != Connection.ProjectStateEnum.unknown,
+                () => "connected: " + connection.isConnectedToTarget
+                      + ", versions: " + (connection.HarveyVersions != null)
+                      + ", service name: " + (connection.isConnectedToTarget && connection.HarveyVersions != null ? connection.serviceInfo.serviceName : "not read")
+                      + ", project state: " + connection.ProjectState);
         }
 
         static DSPStack Drop(DSPProject project, DSPBlockType type)
@@ -170,8 +192,7 @@
         static DSPProject LevelProject(out DSPBlock level)
         {
             // Built for the MX16Series product and given a name, which
-            // ProjectGoesOnlineAndItsValuesComeBack later matches against the device's
-            // projectInfo.
+            // GoOnline later matches against the device's projectInfo.
             DSPProject project = DSPProject.CreateNewProject(ProductID.MX16Series);
             project.Properties.Name = "Device test";
             DSPStack input = Drop(project, DSPBlockType.AudioInput);
@@ -186,6 +207,51 @@
             return project;
         }
 
+        /// <summary>
+        /// Loads the project on the device and returns once the device reports it as loaded. The
+        /// name check makes sure the loaded project is this one and not a project left over on the
+        /// device.
+        /// </summary>
+        void GoOnline(DSPProject project)
+        {
+            Assert.True(connection.GoOnlineWithProject(project), "The project was not taken online");
+            WaitFor("project '" + project.Properties.Name + "' to be loaded",
+                () => connection.ProjectState == Connection.ProjectStateEnum.loaded && connection.projectInfo.name == project.Properties.Name,
+                () => connection.ProjectState == Connection.ProjectStateEnum.loaded
+                      ? "project '" + connection.projectInfo.name + "'"
+                      : "project state " + connection.ProjectState);
+        }
+
+        // Moves the fader of a level block and waits until the block shows the new value.
+        static void MoveFader(DSPBlock level, int value)
+        {
+            level.SetParameter(ParameterType.Level, 0, 0, value);
+            WaitForValue(level, ParameterType.Level, value);
+        }
+
+        /// <summary>
+        /// Moves the fader to the integer midpoint of its range and returns that value. It differs
+        /// from the block's starting value whenever that value is at either end of the range.
+        /// </summary>
+        static int MoveFaderToMiddle(DSPBlock level)
+        {
+            Parameter fader = level.GetParameter(ParameterType.Level);
+            int middle = (fader.valueMin + fader.valueMax) / 2;
+            MoveFader(level, middle);
+            return middle;
+        }
+
+        /// <summary>
+        /// Checks a value in a copy of the project. The block is found again by its stack and block
+        /// id, with -1 as the third part; a block missing from the copy fails on its own.
+        /// </summary>
+        static void AssertHolds(DSPProject copy, DSPBlock block, ParameterType type, int value)
+        {
+            var held = copy.Configuration.GetBlockById(new DSPBlockId(block.StackId, block.BlockId, -1));
+            Assert.NotNull(held);
+            Assert.Equal(value, held.GetParameterValue(type, 0, 0));
+        }
+
         [Fact]
         public void ConnectByIpShowsNameAndFirmwareUntilTheDeviceGoes()
         {
@@ -202,7 +268,9 @@
             // Killing the process is the only signal; the connection has to notice the loss by
             // itself and fall back to NotConnected.
             device.Kill();
-            WaitFor(() => connection.ConnectionState == ConnectionState.NotConnected);
+            WaitFor("the loss of the device to be noticed",
+                () => connection.ConnectionState == ConnectionState.NotConnected,
+                () => connection.ConnectionState);
         }
 
         [Fact]
@@ -230,50 +298,92 @@
         }
 
         [Fact]
-        public void ProjectGoesOnlineAndItsValuesComeBack()
+        public void SubscribedMeterShowsTheLevelTheDevicePushes()
         {
             StartDevice();
             ConnectAndWait();
             DSPBlock level;
             DSPProject project = LevelProject(out level);
             DSPBlock meter = Drop(project, DSPBlockType.VUMeter).GetMasterBlock();
-            DSPBlock crossover = Drop(project, DSPBlockType.Crossover).GetMasterBlock();
-            DSPBlock mixer = Drop(project, DSPBlockType.Mixer).GetMasterBlock(), dynamics = Drop(project, DSPBlockType.Dynamics).GetMasterBlock();
-            // The name check makes sure the loaded project is this one and not a project left over
-            // on the device.
-            Assert.True(connection.GoOnlineWithProject(project));
-            WaitFor(() => connection.ProjectState == Connection.ProjectStateEnum.loaded && connection.projectInfo.name == project.Properties.Name);
+            GoOnline(project);
 
             // A subscribed meter shows the level the device pushes (the stand-in's -20 dB); the
             // values reach the model through the window's queue, which StandIn.WaitFor runs.
             connection.sendSubscription(meter.DSPStack);
             StandIn.WaitFor(() => meter.GetParameterValue(ParameterType.LevelAbsolute, 0, 0) == -200);
             Assert.Equal(-200, meter.GetParameterValue(ParameterType.LevelAbsolute, 0, 0));
+        }
+
+        [Fact]
+        public void RenamedProjectIsReportedUnderItsNewName()
+        {
+            StartDevice();
+            ConnectAndWait();
+            DSPBlock level;
+            GoOnline(LevelProject(out level));
 
             connection.sendRenameProject("Hall");
-            WaitFor(() => connection.projectInfo.name == "Hall");
-
-            // A crossover's high-pass frequency (120.0 Hz), a mixer node level and a compressor
-            // threshold go to the device, and so does a fader move, which comes back as its
-            // notification.
+            WaitFor("the project name 'Hall'",
+                () => connection.projectInfo.name == "Hall",
+                () => "'" + connection.projectInfo.name + "'");
+        }
+
+        [Fact]
+        public void FaderMoveComesBackAsItsNotification()
+        {
+            StartDevice();
+            ConnectAndWait();
+            DSPBlock level;
+            GoOnline(LevelProject(out level));
+
+            // Two different targets, so at least one of the moves changes the value whatever the
+            // block starts with.
+            MoveFaderToMiddle(level);
+            MoveFader(level, level.GetParameter(ParameterType.Level).valueMin);
+        }
+
+        [Fact]
+        public void ProjectGoesOnlineAndItsValuesComeBack()
+        {
+            StartDevice();
+            ConnectAndWait();
+            DSPBlock level;
+            DSPProject project = LevelProject(out level);
+            DSPBlock crossover = Drop(project, DSPBlockType.Crossover).GetMasterBlock();
+            DSPBlock mixer = Drop(project, DSPBlockType.Mixer).GetMasterBlock();
+            DSPBlock dynamics = Drop(project, DSPBlockType.Dynamics).GetMasterBlock();
+            GoOnline(project);
+
+            // A crossover's high-pass frequency (120.0 Hz), a mixer node level, a compressor
+            // threshold and a fader move go to the device.
             Assert.Equal(1, crossover.SetParameter(ParameterType.FrequencyHP, 0, 0, 1200));
             Assert.Equal(1, mixer.SetParameter(ParameterType.NodeLevel, 0, 0, -60));
             Assert.Equal(1, dynamics.SetParameter(ParameterType.Threshold_Compressor, 0, 0, -300));
-            Parameter fader = level.GetParameter(ParameterType.Level);
-            // The integer midpoint of the fader range, so the value differs from the block's
-            // starting value whenever that value is at either end of the range.
-            int value = (fader.valueMin + fader.valueMax) / 2;
-            level.SetParameter(ParameterType.Level, 0, 0, value);
-            WaitFor(() => level.GetParameterValue(ParameterType.Level, 0, 0) == value);
-
-            // The download returns a full project copy. Each block is found again by its stack and
-            // block id, with -1 as the third part, to prove the values set above reached the
-            // device.
+            int value = MoveFaderToMiddle(level);
+
+            // The download returns a full project copy. All four values in it prove that they
+            // reached the device, each in its own block.
             DSPProject downloaded = connection.LoadProjectFromTarget(sender => { });
-            Assert.Equal(value, downloaded.Configuration.GetBlockById(new DSPBlockId(level.StackId, level.BlockId, -1)).GetParameterValue(ParameterType.Level, 0, 0));
-            Assert.Equal(1200, downloaded.Configuration.GetBlockById(new DSPBlockId(crossover.StackId, crossover.BlockId, -1)).GetParameterValue(ParameterType.FrequencyHP, 0, 0));
-            Assert.Equal(-60, downloaded.Configuration.GetBlockById(new DSPBlockId(mixer.StackId, mixer.BlockId, -1)).GetParameterValue(ParameterType.NodeLevel, 0, 0));
-            Assert.Equal(-300, downloaded.Configuration.GetBlockById(new DSPBlockId(dynamics.StackId, dynamics.BlockId, -1)).GetParameterValue(ParameterType.Threshold_Compressor, 0, 0));
+            Assert.NotNull(downloaded);
+            AssertHolds(downloaded, level, ParameterType.Level, value);
+            AssertHolds(downloaded, crossover, ParameterType.FrequencyHP, 1200);
+            AssertHolds(downloaded, mixer, ParameterType.NodeLevel, -60);
+            AssertHolds(downloaded, dynamics, ParameterType.Threshold_Compressor, -300);
+        }
+
+        [Fact]
+        public void ProjectGoesOfflineOnRequest()
+        {
+            StartDevice();
+            ConnectAndWait();
+            DSPBlock level;
+            DSPProject project = LevelProject(out level);
+            GoOnline(project);
+
+            // The project must have been online first, or being offline afterwards proves nothing.
+            // StandIn.WaitFor runs the window's queue, in case the change arrives through it.
+            StandIn.WaitFor(() => project.Configuration.IsOnline);
+            Assert.True(project.Configuration.IsOnline);
 
             connection.goOfflineWithProject();
             Assert.False(project.Configuration.IsOnline);
@@ -286,17 +396,26 @@
             ConnectAndWait();
             DSPBlock level;
             DSPProject project = LevelProject(out level);
-            Assert.True(connection.GoOnlineWithProject(project));
-            WaitFor(() => connection.ProjectState == Connection.ProjectStateEnum.loaded);
+            GoOnline(project);
+            int value = MoveFaderToMiddle(level);
 
             // The backup object is saved with the connection's codec version, then opened as the
-            // active project. The level block must be found there under the same ids.
+            // active project. The level block must be found there under the same ids, with the
+            // fader where it was moved to while online.
             object backup = connection.GetBackupProjectFromTarget(sender => { });
             string file = Path.Combine(Path.GetTempPath(), "device-backup-test.hvy");
-            Assert.True(Program.MainForm.SaveBackupProjectOnDisk(backup, connection.FirmwareCodecVersion, file));
-            Assert.Equal(MethodResult.success_true, Program.MainForm.OpenProject(file));
-            Assert.Equal(DSPBlockType.Level, Program.MainForm.GetActiveProject().Configuration.GetBlockById(new DSPBlockId(level.StackId, level.BlockId, -1)).Type);
-            File.Delete(file);
+            try
+            {
+                Assert.True(Program.MainForm.SaveBackupProjectOnDisk(backup, connection.FirmwareCodecVersion, file));
+                Assert.Equal(MethodResult.success_true, Program.MainForm.OpenProject(file));
+                Assert.Equal(DSPBlockType.Level, Program.MainForm.GetActiveProject().Configuration.GetBlockById(new DSPBlockId(level.StackId, level.BlockId, -1)).Type);
+                AssertHolds(Program.MainForm.GetActiveProject(), level, ParameterType.Level, value);
+            }
+            finally
+            {
+                // A failed check must not leave the file for the next run.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -321,9 +440,9 @@
             // A fresh GlobalMuteControl is used for each request; the mute state is read back from
             // the connection, not from the control.
             new GlobalMuteControl(connection).SendHyperMuteRequest(true);
-            WaitFor(() => connection.IsGlobalMuteOn);
+            WaitFor("the global mute to be set", () => connection.IsGlobalMuteOn, () => "mute on: " + connection.IsGlobalMuteOn);
             new GlobalMuteControl(connection).SendHyperMuteRequest(false);
-            WaitFor(() => !connection.IsGlobalMuteOn);
+            WaitFor("the global mute to be cleared", () => !connection.IsGlobalMuteOn, () => "mute on: " + connection.IsGlobalMuteOn);
         }
 
         [Fact]
@@ -333,11 +452,8 @@
             ConnectAndWait();
             DSPBlock level;
             DSPProject project = LevelProject(out level);
-            Assert.True(connection.GoOnlineWithProject(project));
-            Parameter fader = level.GetParameter(ParameterType.Level);
-            int stored = (fader.valueMin + fader.valueMax) / 2;
-            level.SetParameter(ParameterType.Level, 0, 0, stored);
-            WaitFor(() => level.GetParameterValue(ParameterType.Level, 0, 0) == stored);
+            GoOnline(project);
+            int stored = MoveFaderToMiddle(level);
             // Preset 1 holds only the fader's Level parameter, at its stored midpoint value.
             Preset preset = new Preset() { Id = 1, Name = "P1" };
             preset.PresetParameters.Add(new PresetParameter(level, level.GetParameter(ParameterType.Level), 0, 0));
@@ -346,12 +462,13 @@
 
             // Moving the fader to its minimum before the recall makes the later return to the
             // stored value visible.
-            level.SetParameter(ParameterType.Level, 0, 0, fader.valueMin);
-            WaitFor(() => level.GetParameterValue(ParameterType.Level, 0, 0) == fader.valueMin);
+            MoveFader(level, level.GetParameter(ParameterType.Level).valueMin);
             connection.sendPresetCall(1);
             // The recall must restore the fader and also mark preset 1 as the project's active
             // preset.
-            WaitFor(() => level.GetParameterValue(ParameterType.Level, 0, 0) == stored && project.Configuration.ActivePresetId == 1);
+            WaitFor("fader at " + stored + " and active preset 1",
+                () => level.GetParameterValue(ParameterType.Level, 0, 0) == stored && project.Configuration.ActivePresetId == 1,
+                () => "fader at " + level.GetParameterValue(ParameterType.Level, 0, 0) + " and active preset " + project.Configuration.ActivePresetId);
 
             // The device answered before the window's queue ran the wait form's ShowDialog: once
             // the queue has run, every window is usable again.
